The image-to-image filter identifiers are sorted into denoising, edge detection, math and normalization filters, but only by region markers that running code cannot read. Anything that wants to offer every denoising filter, or the alternatives to a filter already chosen, has to keep its own hand-written list, which goes stale silently when a filter is added. Make these groups, the remaining ungrouped filters and the complete set readable from code in a stable order, and let a caller find the group of a given identifier string. Existing identifiers and their values must stay as they are.

The image-to-image identifiers are plain static readonly strings, one field per filter. What ties them together is a region marker such as Denoising Filter, closed by an endregion line. That marker is useful to somebody scrolling through the source and to nobody else, because the compiler drops it. At run time CurvatureFlowDiffusionDenoisingFilterID and SobelEdgeDetectionID are two unrelated strings, and nothing in these lines says that the first is a denoising filter and the second an edge detector.

That hurts as soon as code wants a set and not a single filter. A chooser for denoising filters, a check that every known filter has a descriptor, or a settings panel that offers alternatives to the current choice must all name the fields one at a time. Such a copy compiles perfectly well when a ninth denoising filter appears, and simply does not contain it. The knowledge is already maintained here, so this is where it should become readable.

I do not want to derive the group from the text of the identifier. The values do not support it. Gradient magnitude, Sobel and Canny are all edge detection filters, yet Sobel reads calnera.processing.SobelEdgeDetection with no group segment in the name, and the same goes for calnera.processing.ParticleEnhancementDenoisingFilter, whose only hint is a word in the middle. A rule based on prefixes would miss these, and a rule based on words would be guesswork. The strings also serve as lookup keys, so renaming them into a regular scheme is out of the question.

Reflection over the fields is the other tempting route. It would give the complete set for free and could never forget a new field, but it cannot recover the regions, which are the point here. It also ties the result to whatever order the runtime reports fields in and behaves badly when an application is trimmed. Explicit lists cost a line per filter, but they are checked by the compiler, they rename along with the fields, and they sit directly under the declarations they repeat.

So each group gets a list at the end of its own region: DenoisingFilterIDs with eight entries, EdgeDetectionFilterIDs with three, MathFilterIDs with seven and NormalizationFilterIDs with four. The seven filters that come before the first region get GeneralFilterIDs, since leaving them out would make the complete set quietly incomplete. Somebody who adds a filter to a region then sees the list a few lines below the new field, which is the best reminder available without tooling.

Placement is not only a matter of taste. Static field initializers run in textual order, so a list declared above its identifiers would read fields that are still null and would hold nulls for good, with no compiler error. Each list therefore follows the last identifier it uses, and the combined members come after the normalization list, at the very end. I put a remark about this on the first list, because a tidy-minded reordering is exactly how it would break.

The lists must not be writable. A public static readonly array still lets any caller overwrite an element, and typing it as IReadOnlyList only hides that until somebody casts it back. Array.AsReadOnly wraps the array in a ReadOnlyCollection, so a cast to string[] fails and the IList setter throws. The wrapped array is never handed out, so the content is fixed once the class is initialized. That matters for data shared by the whole process.

For the complete set I keep one private array, FilterGroups, that names the five lists in order. AllFilterIDs flattens it and the group lookup searches it. Writing out 29 names a second time would bring back the duplication I am trying to remove, and with a shared source the lookup and the complete set cannot disagree. A future sixth group needs its own list and one more line in FilterGroups, and nothing else.

The lookup, GetGroupOf, takes the identifier string and returns the list that contains it. It takes a string because that is what a descriptor or a saved setting probably carries, not a field name. Take calnera.processing.SobelEdgeDetection. Today these lines offer only the field with that value, and a caller learns nothing about related filters. With the lookup the same string yields the Canny, gradient magnitude and Sobel identifiers, in that order, which is what a chooser of alternatives needs.

For a string that belongs to no image-to-image filter, say calnera.processing.Unknown, the lookup returns an empty list. I prefer that to an exception, since identifiers of other categories or from additional providers are legitimate strings that merely have no group here. I also prefer it to null, because callers will iterate the result. The comparison is ordinary string equality, so a difference in case counts as unknown. A null argument matches no entry and also comes back empty.

Order deserves a promise, because a user interface may show it directly. Within a group it follows declaration order, and across groups it is general, denoising, edge detection, math, normalization. AllFilterIDs therefore begins with MeanVarianceLocalThresholdFilterID, has BilateralDenoisingFilterID at index 7 after the seven general entries, and ends with NormalizationFilterID at index 28. Once this is documented, inserting a filter in the middle shifts later positions, so nobody should store an index; the identifier string is what should be persisted.

Existing callers are not touched. ItkProcessingObjectProvider registers AddScalarFilterID, ClampFilterID and others by field name, and BackgroundVaryingCorrectionFilter looks up its smoothing descriptor through DiscreteGaussianDenoisingFilterID. Those fields keep their names, types and values. What has to be checked is whether anything enumerates the public fields of this class by reflection and assumes that every one is a string, since the new lists are public fields as well. I think that is unlikely.

The lists describe identifiers, not availability. An entry says that the filter belongs to a group, while a provider still decides whether a descriptor is registered under it. A chooser should probably ask the registry for each entry before it offers it, and the comment on AllFilterIDs says so. As for dependencies, the new members need System for Array, System.Collections.Generic for the list interface and System.Linq for flattening and searching. I import all three explicitly, which does no harm if the project already supplies them implicitly.

Tests should pin the parts a compiler cannot. One should compare AllFilterIDs with the public string fields found by reflection, so that a forgotten filter fails loudly; reflection is fine there because order is ignored. Another should assert that no entry is null and that all entries are distinct, which covers initialization order and a filter listed in two groups. A third should check that GetGroupOf returns the edge detection list for SobelEdgeDetectionID and an empty list for an unknown string.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace calnera.processing;
 
 /// <summary>
@@ -201,6 +205,22 @@
     /// </summary>
     public static readonly string ThresholdFilterID = "calnera.processing.ThresholdFilter";
 
+    /// <summary>
+    /// Identifiers of the filters that belong to none of the more specific groups, in declaration
+    /// order. Static fields are initialized from top to bottom, so this list and the other group
+    /// lists must stay below the identifiers they contain.
+    /// </summary>
+    public static readonly IReadOnlyList<string> GeneralFilterIDs = Array.AsReadOnly(new[]
+    {
+        MeanVarianceLocalThresholdFilterID,
+        MembraneEnhancementFilterId,
+        MorphologyFiltedId,
+        ObjectnessMeasureFilterId,
+        RestrictedDistanceFilterId,
+        Texture2DFilterId,
+        ThresholdFilterID
+    });
+
     #region Denoising Filter
 
     /// <summary>
@@ -248,6 +268,21 @@
     public static readonly string ParticleEnhancementDenoisingFilterID =
         "calnera.processing.ParticleEnhancementDenoisingFilter";
 
+    /// <summary>
+    /// Identifiers of all denoising filters, in declaration order
+    /// </summary>
+    public static readonly IReadOnlyList<string> DenoisingFilterIDs = Array.AsReadOnly(new[]
+    {
+        BilateralDenoisingFilterID,
+        CurvatureAnisotropicDiffusionDenoisingFilterID,
+        CurvatureFlowDiffusionDenoisingFilterID,
+        DiscreteGaussianDenoisingFilterID,
+        GradientAnisotropicDiffusionDenoisingFilterID,
+        MeanDenoisingFilterID,
+        MedianDenoisingFilterID,
+        ParticleEnhancementDenoisingFilterID
+    });
+
     #endregion
 
     #region Edge Detection Filter
@@ -267,6 +302,16 @@
     /// Sobel edge detection filter id
     /// </summary>
     public static readonly string SobelEdgeDetectionID = "calnera.processing.SobelEdgeDetection";
+
+    /// <summary>
+    /// Identifiers of all edge detection filters, in declaration order
+    /// </summary>
+    public static readonly IReadOnlyList<string> EdgeDetectionFilterIDs = Array.AsReadOnly(new[]
+    {
+        CannyEdgeDetectionID,
+        GradientMagnitudeEdgeDetectionID,
+        SobelEdgeDetectionID
+    });
 
     #endregion
 
@@ -311,6 +356,20 @@
     /// </summary>
     public static readonly string SubtractScalarFilterID = "calnera.processing.SubtractScalarFilter";
 
+    /// <summary>
+    /// Identifiers of all math filters, in declaration order
+    /// </summary>
+    public static readonly IReadOnlyList<string> MathFilterIDs = Array.AsReadOnly(new[]
+    {
+        AddScalarFilterID,
+        ClampFilterID,
+        DivideScalarFilterID,
+        InvertFilterID,
+        MultiplyScalarFilterID,
+        SigmoidFilterID,
+        SubtractScalarFilterID
+    });
+
     #endregion
 
     #region Normalization Image Filter
@@ -339,6 +398,47 @@
     /// </summary>
     public static readonly string NormalizationFilterID = "calnera.processing.normalization.Normalization";
 
+    /// <summary>
+    /// Identifiers of all normalization filters, in declaration order
+    /// </summary>
+    public static readonly IReadOnlyList<string> NormalizationFilterIDs = Array.AsReadOnly(new[]
+    {
+        AdaptiveHistogramNormalizationFilterID,
+        AdvancedNormalizationFilterID,
+        SimpleNormalizationFilterID,
+        NormalizationFilterID
+    });
+
+    #endregion
+
+    #region Filter Groups
+
+    private static readonly IReadOnlyList<string>[] FilterGroups =
+    {
+        GeneralFilterIDs,
+        DenoisingFilterIDs,
+        EdgeDetectionFilterIDs,
+        MathFilterIDs,
+        NormalizationFilterIDs
+    };
+
+    /// <summary>
+    /// Identifiers of all image to image filters, group by group. An entry does not imply that a
+    /// provider has registered a descriptor for it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllFilterIDs =
+        Array.AsReadOnly(FilterGroups.SelectMany(group => group).ToArray());
+
+    /// <summary>
+    /// Gets the identifiers of the group that contains the given filter, including the filter itself
+    /// </summary>
+    /// <param name="filterID">The identifier string of the filter</param>
+    /// <returns>The group, or an empty list if the identifier is not an image to image filter</returns>
+    public static IReadOnlyList<string> GetGroupOf(string filterID)
+    {
+        return FilterGroups.FirstOrDefault(group => group.Contains(filterID)) ?? Array.Empty<string>();
+    }
+
     #endregion
 }
 
